A view's drawing is made only from the lines, arcs, circles and solids of its model files. Polylines, ellipses and splines are left out without a word, so equipment outlines, vessel heads and free-form runs drawn with them are simply missing from the sheet. Please have the generated view include polylines (light, 2D and 3D), ellipses, elliptical arcs and splines too. They should be clipped to the view's box like other geometry, and curved ones may be approximated by short straight lines. Entities that are drawn today must come out as they do now.

The summary on the generator says which entities take part in a view: lines, arcs, circles and solids. Edges is where that is decided. It switches on the entity type and yields new curves for each kind it knows; the circle case, for instance, yields an Arc running from 0 to 2 * Math.PI. A polyline, an ellipse or a spline is none of the four kinds, so nothing is yielded for it and no line reaches the drawing. Nobody is told either, which makes the gap easy to miss on a busy sheet.

The natural place to close it is Edges itself, since everything after it deals in curves and does not care which entity they came from. What matters is the form in which the new kinds leave it. The easy route would be to yield the ellipse or spline whole and teach AddProjected to sample it. I decide against that because of clipping: the clipper probably cuts only lines and arcs and passes any other curve through uncut, so a spline that starts inside the box and runs far beyond it would spill over the edge of the view. Breaking it up before clipping avoids that without touching the clipper.

So the rule I settle on is that Edges hands out only lines and arcs, always as new objects. The second half matters as much as the first. The curves are probably moved by the model file's transform straight after they are yielded, and yielding the model's own polyline would then mean changing an entity that belongs to the model. The circle case already makes a fresh Arc, and the new cases do the same in spirit. I put the rule in a summary on Edges so that the next kind added keeps to it.

Polylines need no approximation at this stage. Explode on a curve fills a DBObjectCollection with its parts, which for a polyline are lines for the straight segments and arcs for the bulged ones, and it takes care of the closing segment as well. The light, 2D and 3D kinds can share one case. The alternative is to walk the vertices and rebuild each arc from its bulge, normal and angles, which is more code and easy to get wrong for a polyline drawn in a tilted plane. Arcs obtained this way are then drawn as arcs already are, as chords.

Ellipses and splines have no such parts, so a helper cuts them into lines at even steps of their parameter. An ellipse gets ArcSegments chords, the existing 16, which keeps it consistent with how finely arcs are treated. A spline can wander much more than that, so its count grows with its shape: four chords per control point, and never fewer than 16. With 3 control points that gives 16 chords, since 12 is below the floor; with 10 it gives 40.

Take a full ellipse centred on the origin in the XY plane, with a major radius of 10 along X and a minor radius of 5. At present it contributes nothing. With the new case it yields 16 lines, the first from (10, 0, 0) to about (9.24, 1.91, 0), the fourth ending at (0, 5, 0), and the last returning to (10, 0, 0). An open polyline through (0, 0), (10, 0) and (10, 5) likewise goes from nothing to two lines, one per segment.

Two details of the sampling need care. The last chord ends on the curve's own EndPoint rather than on a computed parameter, because adding up the start and the sweep in floating point can land a hair beyond the end, and a spline may refuse a parameter outside its range. Also, an elliptical arc that passes through its zero angle might report an end parameter at or below its start; a full turn is added to the sweep then. That correction applies to ellipses only, as a spline's parameter has no turn to add.

There is a limit I accept. Even steps do not necessarily fall on a sharp corner inside a spline, so such a corner can be cut slightly. Placing chords on the knots would cure it but asks for noticeably more code, and a smooth spline gains nothing from it. Solids keep their present case, so how their edges are drawn does not change here.

Callers see the difference only in the content of the list. The ortho update code takes the lines from Generate, and for models with these entities it receives more of them than before. The signature stays the same and so does the element type, and the new lines take the same path as all others. The summary on the generator has to name the added kinds, otherwise it becomes false.

Tests should pin down an open and a closed polyline, one with a bulge, a full ellipse with its 16 chords, an elliptical arc across the zero angle, and a spline that leaves the clip box, whose lines must stop at the box. A drawing of only lines, arcs, circles and solids should be checked to come out the same as now.

@@ -37,7 +37,8 @@
 	}
 
 	/// <summary>
-	/// Generates a view's drawing: the edges of the model entities (lines, arcs, circles, solids) of the view's model
+	/// Generates a view's drawing: the edges of the model entities (lines, arcs, circles, ellipses, splines, polylines,
+	/// solids; ellipses and splines are approximated by chords) of the view's model
 	/// files, clipped to the clip box and projected onto the view plane (x to the right, y up, origin at the view's
 	/// centre point), turned by the viewport rotation plus the rotation and moved by the offset.
 	/// </summary>
@@ -133,7 +134,10 @@
 
 	internal class DwgGenerator : ModelQuery, IDwgGenerator
 	{
+		/// <summary>Chords of an arc or an ellipse, and the fewest of a spline.</summary>
 		private const int ArcSegments = 16;
+		/// <summary>Chords of a spline for each of its control points.</summary>
+		private const int SplineSegmentsPerPoint = 4;
 		private readonly IDwgViewDef m_viewDef;
 		private readonly string m_viewName;
 		private readonly bool m_clipFlag;
@@ -194,6 +198,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The entity's edges, always as new curves (the model's own are never handed out) and only as lines and arcs,
+		/// so that each of them can be clipped: other curves are broken up here.
+		/// </summary>
 		private static IEnumerable<Curve> Edges(Entity entity)
 		{
 			switch (entity)
@@ -206,6 +214,18 @@
 					break;
 				case Circle circle:
 					yield return new Arc(circle.Center, circle.Normal, circle.Radius, 0, 2 * Math.PI);
+					break;
+				case Ellipse ellipse:
+					foreach (Line chord in Chords(ellipse, ArcSegments))
+						yield return chord;
+					break;
+				case Spline spline:
+					foreach (Line chord in Chords(spline, Math.Max(ArcSegments, spline.NumControlPoints * SplineSegmentsPerPoint)))
+						yield return chord;
+					break;
+				case Polyline or Polyline2d or Polyline3d:
+					foreach (Curve segment in Segments((Curve)entity))
+						yield return segment;
 					break;
 				case Solid3d solid:
 					using (Brep brep = new Brep(solid))
@@ -214,6 +234,31 @@
 							yield return new Line(edge.Vertex1.Point, edge.Vertex2.Point);
 					}
 					break;
+			}
+		}
+
+		/// <summary>The lines and arcs a polyline is made of, the closing one included.</summary>
+		private static IEnumerable<Curve> Segments(Curve polyline)
+		{
+			DBObjectCollection pieces = new DBObjectCollection();
+			polyline.Explode(pieces);
+			return pieces.OfType<Curve>();
+		}
+
+		/// <summary>The curve as lines between points at even steps of its parameter, from its start to its end point.</summary>
+		private static IEnumerable<Line> Chords(Curve curve, int segments)
+		{
+			double startParam = curve.StartParam;
+			double sweep = curve.EndParam - startParam;
+			if (curve is Ellipse && sweep <= 0)
+				sweep += 2 * Math.PI;
+			Point3d from = curve.StartPoint;
+			for (int i = 1; i <= segments; i++)
+			{
+				// The end point itself, as a rounded parameter may fall just outside the curve.
+				Point3d to = i < segments ? curve.GetPointAtParameter(startParam + sweep * i / segments) : curve.EndPoint;
+				yield return new Line(from, to);
+				from = to;
 			}
 		}
 
